Working out the best route on a chapter map gets far too slow as chapters gain token zones. Every ordered pair of start, finish and token zones runs its own full map search, although searches from the same zone differ only in where they stop. The route search then builds every possible ordering in full, with a debug string and a linear leg lookup for each one, before it rejects any of them. The work should grow much more gently. The route returned, its legs and its tie-breaking must stay exactly as they are today.

Route calculation has two stages, and both do much more work than they need to. The first builds a table of legs. For every ordered pair of the interesting zones in mzs it calls FindPath. FindPath resets the cost and ancestor fields of every zone in the chapter, runs a queue-based relaxation from the pair's start, and walks the ancestors back from the pair's end. Take a start, a finish and four token zones. That gives 36 pairs. Pairs leaving the finish, pairs entering the start, and the direct start-to-finish pair are skipped, which leaves 24 calls, and each one resets the whole map. Twenty of them run a full relaxation; the four token-to-itself pairs stop at the same-zone check.

The point I want to use is that the relaxation never looks at the end zone. It reads only the start, the costs set in the reset loop, and the neighbour lists. So the ancestor and ancestor-cost fields it leaves behind are the same whichever end was asked for. Only the walk back depends on the end. One spread from each origin can therefore serve every destination of that origin, and each leg comes out exactly as the per-pair call would give it: the same zone list, the same pathLen and the same endLen. With four tokens that is five spreads instead of twenty.

To do this I split FindPath into three private steps. PrepareSearch holds the current reset loop with its costs. SpreadFrom holds the queue relaxation. TracePath holds the checks and the walk back. I move the same-zone check and the impassable-endpoint check into TracePath, ahead of the ancestor check, so they still answer first and in the same order. FindPath becomes prepare, then spread only when start differs from end and both have a non-zero cost, then trace. That is exactly the set of cases in which the present code reaches the queue loop. Its public signature, its default for chapterMapSearch and its results stay the same, so other callers of it are unaffected.

The leg table then loops over origins. A finish origin is skipped outright, which matches the current per-pair skip. Otherwise the loop prepares the costs with chapterMapSearch false, the value the present call uses by default, and spreads only when the origin's own cost is non-zero. It then traces to each destination and applies the same two type filters as before. When the origin is impassable no spread runs, and TracePath returns the zero-length one-element path for the origin itself and null for everything else, as FindPath does now. A destination with cost 0 hits the impassable check in TracePath even though a spread ran, which again matches.

I store the legs in a two-dimensional table indexed by position in mzs rather than appending them to a list. Each ordered pair has at most one leg, and the current GetPathLen returns the first match, so a direct index gives the same leg as the linear scan without the scan. The list of legs had no other use, so it goes, and GetPathLen goes with it; nothing outside these methods can reach it. To index the table from token positions I keep an array that maps each index in intermediateMzs to its position in mzs. Start and finish get their positions from mzs as well. Every token zone is added to mzs by the same loop that adds it to intermediateMzs, so these lookups always succeed.

The second stage is the real cost. The current TravellingSalesMan only fills indices down to the last position. At each leaf it allocates two arrays, builds a debug string that is never logged, and looks up every leg by linear search. Only then does it apply the checks that could have failed at the first leg. It also finds which indices are used by scanning the earlier positions. With twelve token zones and eight needed that is 12!/4! = 19,958,400 leaves, each built in full.

I keep a depth-first search, because it preserves the enumeration order, and that order decides ties. The change is that each leg is added at the depth where it enters the route. A missing or zero-length leg into a candidate skips that candidate. So does a running length that already reaches bestPathLen. A boolean array of used token indices replaces the scan, and one route array is reused, with a copy taken only when a better route is found. The debug string and the out-of-range log disappear; depth can no longer leave the array, since recursion stops at nodes - 1.

I need to be sure this pruning never drops a route the present code would keep. Every leg length is a sum of positive zone costs, because GetNeighbours admits only zones with positive cost, and endLen is the finish's positive cost. So the running sum never falls as legs are added, and adding a non-negative float cannot make it smaller. The present code rejects a leaf when any running prefix is at or above the best at that moment, or when the final total is. Because prefixes only grow, that is the same as rejecting exactly when the final total is at or above the best. bestPathLen only falls over time, so a prefix at or above it at an inner node is still at or above it when any leaf below is reached. Pruning there therefore removes only leaves the present code would reject.

The sum is also built in the same float order: zero, plus the first leg, plus each later leg in route order, then the finish's endLen after the last comparison. Totals therefore match bit for bit. Candidates are still tried in ascending index at every depth and kept only when strictly less. So among equal routes the first in that order still wins, and the comment saying so stays true.

Other options come to mind, such as a dynamic program over subsets of token zones, or a lower bound on the legs still to come. Both would change which of several equal-cost routes is returned, or could prune a winner through float rounding, and that would break the guarantee I want to keep. The queue relaxation itself could become a priority search, but on ties it could pick different ancestors and so different zone lists. I leave it as it is.

A small worked case shows the behaviour. There are tokens A at index 0 and B at index 1, one token is needed, S to A costs 8, A to F costs 5, the finish's own cost is 2, and S to B costs 20. Today both orderings are built in full. A gives 8, then 13, then 15 with endLen, and becomes best. B gives 20, which is at least 15, so it is rejected. After the rewrite A gives 15 in the same way, and B is dropped at depth 0 without the B-to-finish leg being read. The result is still the legs S to A and A to F with bestLen 15. Chapters with no needed tokens still skip the search and return null. A chapter with fewer token zones than needed still returns null before any search.

The orientation fix-up still receives a list of neededTokens + 1 legs in travel order. It reverses leg objects in place, as it does today; those objects now live in the table instead of the list. The header comment, the doc comments of the route search and GetNeighbours, and the comments around the table and the call all describe the old per-pair searches, the indices array or FindPath setting costs. I update them so they stay true.

A test should fix a small map with several token zones and compare the legs, their zone lists, pathLen and endLen against separate FindPath calls for each pair. It should check that two equal-cost orderings still give the lower-index one. It should cover a missing leg in the middle of a route, an impassable token zone, and a token zone that is also the start or the finish zone. All of these should give the same result as the brute-force enumeration.

@@ -1,11 +1,14 @@
 /*
  * Finds the cheapest route on a hex map from the start zone, through as many token zones as the
  * chapter needs, to the finish. CalculateOptimalPaths collects the reachable start, finish and
- * token zones and runs FindPath for each ordered pair of them to build a table of legs.
- * TravellingSalesMan then tries each ordering of the needed token zones over that table and keeps
- * the cheapest chain of legs. FindPath keeps its working data in the pathFind fields of the
- * MapZone objects and resets them at the start of every call, so two searches over one chapter
- * must not run at once. A zone's cost is its best time, and a cost of 0 makes it impassable.
+ * token zones and builds a table of legs between each ordered pair of them, with one search
+ * spreading out from each origin zone rather than one search per pair. TravellingSalesMan then
+ * tries the orderings of the needed token zones over that table depth first, dropping every
+ * ordering that begins with a missing leg or already costs as much as the best route so far, and
+ * keeps the cheapest chain of legs. The searches keep their working data in the pathFind fields
+ * of the MapZone objects, and PrepareSearch resets them before every spread, so two searches over
+ * one chapter must not run at once. A zone's cost is its best time, and a cost of 0 makes it
+ * impassable.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +62,60 @@
             return null;
         }
 
-        List<MapPath> paths = new List<MapPath>();
-        // Both directions of a pair are searched as separate legs. Legs with zero length, which
-        // are the same-zone pairs and unreachable pairs, are dropped, and so is the direct
+        // Legs are kept in a table by position in mzs, origin first. Both directions of a pair
+        // are separate legs. One spread from each origin serves every destination, because the
+        // relaxation does not depend on where it is headed; only tracing back differs, so each leg
+        // comes out exactly as FindPath would give it. Legs with zero length, which are the
+        // same-zone pairs and unreachable pairs, are left empty, and so is the direct
         // start-to-finish leg, which no route through tokens uses.
-        for (int i = 0; i < mzs.Count; i++)
-        {
-            for (int j = 0; j < mzs.Count; j++)
+        int zoneCount = mzs.Count;
+        MapPath[,] legs = new MapPath[zoneCount, zoneCount];
+        for (int i = 0; i < zoneCount; i++)
+        {
+            MapZone origin = mzs[i];
+            // No leg leaves the finish.
+            if (origin.type == MapZoneType.Finish)
+                continue;
+
+            PrepareSearch(chapter, cd, profile, false);
+            if (origin.pathFind_cost != 0.0f)
+                SpreadFrom(origin, cd);
+
+            for (int j = 0; j < zoneCount; j++)
             {
                 MapPath p = new MapPath();
-                p.start = mzs[i];
+                p.start = origin;
                 p.end = mzs[j];
 
-                if (p.start.type == MapZoneType.Finish || p.end.type == MapZoneType.Start)
+                if (p.end.type == MapZoneType.Start)
                     continue;
 
                 if (p.start.type == MapZoneType.Start && p.end.type == MapZoneType.Finish)
                     continue;
 
-                p.path = FindPath(chapter, p.start, p.end, cd, profile, out p.pathLen, out p.endLen);
+                p.path = TracePath(p.start, p.end, out p.pathLen, out p.endLen);
                 if (p.pathLen > 0.0f)
-                    paths.Add(p);
-            }
-        }
-
-        // indices holds the chosen token-zone index for each position in the route; bestLen starts
-        // high so that any real route beats it.
-        int[] indices = new int[csc.neededTokens];
+                    legs[i, j] = p;
+            }
+        }
+
+        // tokenSlots holds each token zone's position in mzs, in the order of intermediateMzs, so
+        // the route search reads legs straight from the table; bestLen starts high so that any
+        // real route beats it.
+        int[] tokenSlots = new int[intermediateMzs.Count];
+        for (int t = 0; t < intermediateMzs.Count; t++)
+            tokenSlots[t] = mzs.IndexOf(intermediateMzs[t]);
+
         float bestLen = 10000000.0f;
         List<MapPath> bestPath = null;
 
-        // Tries every ordered choice of the needed number of token zones between start and finish
-        // and keeps the cheapest; a chapter that needs no tokens has no such route.
+        // Tries the ordered choices of the needed number of token zones between start and finish,
+        // dropping those that cannot win, and keeps the cheapest; a chapter that needs no tokens
+        // has no such route.
         if (csc.neededTokens > 0)
-            TravellingSalesMan(indices, 0, csc.neededTokens, intermediateMzs, start, end, paths, ref bestLen, ref bestPath);
+            TravellingSalesMan(legs, tokenSlots, new bool[tokenSlots.Length],
+                    new MapPath[csc.neededTokens + 1], 0, csc.neededTokens, mzs.IndexOf(start),
+                    mzs.IndexOf(end), 0.0f, ref bestLen, ref bestPath);
 
         // Fix the orientation of the subsequent paths
         if (bestPath != null)
@@ -134,122 +157,65 @@
     }
 
     /// <summary>
-    /// Recursive search: depth is the route position being filled, and each zone index not used in
-    /// positions 0 to depth-1 is tried there. At the last position it builds start, tokens and end,
-    /// then adds up the legs. The number of orderings is n!/(n-k)!, e.g. 4 token zones with 2
-    /// needed give 12.
-    /// </summary>
-    private static void TravellingSalesMan(int[] indices, int depth, int nodes,
-            List<MapZone> intermediateZones, MapZone start, MapZone end, List<MapPath> paths,
-            ref float bestPathLen, ref List<MapPath> bestPath)
-    {
-        int tmp = intermediateZones.Count;
-        for (int i = 0; i < tmp; i++)
-        {
-            bool used = false;
-            for (int j = 0; j < depth && !used; j++)
-            {
-                if (indices[j] == i)
-                    used = true;
-            }
-
-            if (used)
+    /// Depth-first search: depth is the route position being filled, previousSlot is the position
+    /// in the leg table of the zone the route stands on, and each token zone not marked in used is
+    /// tried there in index order. The leg into it is added to lengthSoFar at once, so a missing
+    /// leg, a zero-length leg or a running length that already reaches the best so far drops every
+    /// ordering that begins this way. At the last position the leg to the finish and then the
+    /// finish zone's own cost are added. In the worst case the number of orderings is still
+    /// n!/(n-k)!, e.g. 4 token zones with 2 needed give 12.
+    /// </summary>
+    private static void TravellingSalesMan(MapPath[,] legs, int[] tokenSlots, bool[] used,
+            MapPath[] route, int depth, int nodes, int previousSlot, int endSlot,
+            float lengthSoFar, ref float bestPathLen, ref List<MapPath> bestPath)
+    {
+        for (int i = 0; i < tokenSlots.Length; i++)
+        {
+            if (used[i])
                 continue;
 
-            // Only logs; the assignment below still runs.
-            if (depth < 0 || depth >= indices.Length)
-                Debug.LogError("Out of range: " + depth + " vs " + indices.Length);
-
-            indices[depth] = i;
+            MapPath leg = legs[previousSlot, tokenSlots[i]];
+            if (leg == null || leg.pathLen == 0.0f)
+                continue;
+
+            // Lengths never shrink as legs are added, so a running length that reaches the best so
+            // far cannot lead to a better route.
+            float testPathLen = lengthSoFar + leg.pathLen;
+            if (testPathLen >= bestPathLen)
+                continue;
+
+            route[depth] = leg;
             if (depth == nodes - 1)
             {
-                MapZone[] testPath = new MapZone[nodes + 2];
-                testPath[0] = start;
-                testPath[nodes + 1] = end;
-
-                MapPath[] realPath = new MapPath[nodes + 1];
-
-                for (int j = 0; j < nodes; j++)
-                {
-                    testPath[j + 1] = intermediateZones[indices[j]];
-                }
-
-                string dbg = string.Empty;
-                for (int j = 0; j < testPath.Length; j++)
-                {
-                    dbg += testPath[j] + " -> ";
-                }
-
-                float testPathLen = 0.0f;
-                bool found = false;
-                // An ordering is abandoned when a leg is missing, when a leg has zero length or
-                // when the running sum reaches the best so far.
-                for (int j = 0; j < nodes + 1 && !found; j++)
-                {
-                    MapPath mapPath = GetPathLen(paths, testPath[j], testPath[j + 1]);
-                    if (mapPath == null)
-                    {
-                        found = true;
-                        break;
-                    }
-
-                    dbg += " -> " + testPath[j + 1] + "(" + mapPath.pathLen + ")";
-
-                    realPath[j] = mapPath;
-                    float testLen = mapPath.pathLen;
-                    if (testLen == 0.0f)
-                    {
-                        found = true;
-                    }
-
-                    testPathLen += testLen;
-                    if (testPathLen >= bestPathLen)
-                    {
-                        found = true;
-                    }
-
-                    // Each leg's length counts its start zone but not its end zone, so each zone
-                    // is counted once; only the finish zone is left out, and its own cost is added
-                    // here, after the pruning check.
-                    if (j == nodes)
-                    {
-                        testPathLen += mapPath.endLen;
-                    }
-                }
-
-                if (found)
+                MapPath lastLeg = legs[tokenSlots[i], endSlot];
+                if (lastLeg == null || lastLeg.pathLen == 0.0f)
                     continue;
+
+                testPathLen += lastLeg.pathLen;
+                if (testPathLen >= bestPathLen)
+                    continue;
+
+                // Each leg's length counts its start zone but not its end zone, so each zone is
+                // counted once; only the finish zone is left out, and its own cost is added here,
+                // after the pruning check.
+                testPathLen += lastLeg.endLen;
 
                 // Strictly less, so of two equal routes the first found is kept.
                 if (testPathLen < bestPathLen)
                 {
+                    route[nodes] = lastLeg;
                     bestPathLen = testPathLen;
-                    bestPath = new List<MapPath>(realPath);
+                    bestPath = new List<MapPath>(route);
                 }
             }
             else
             {
-                TravellingSalesMan(indices, depth + 1, nodes, intermediateZones, start, end, paths, ref bestPathLen, ref bestPath);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Despite the name, returns the leg object for the exact ordered pair (a, b), or null, using a
-    /// linear search.
-    /// </summary>
-    private static MapPath GetPathLen(List<MapPath> paths, MapZone a, MapZone b)
-    {
-        for (int i = 0; i < paths.Count; i++)
-        {
-            MapPath p = paths[i];
-            if (p.start == a && p.end == b)
-            {
-                return p;
-            }
-        }
-
-        return null;
+                used[i] = true;
+                TravellingSalesMan(legs, tokenSlots, used, route, depth + 1, nodes, tokenSlots[i],
+                        endSlot, testPathLen, ref bestPathLen, ref bestPath);
+                used[i] = false;
+            }
+        }
     }
 
     /// <summary>
@@ -259,6 +225,23 @@
     /// </summary>
     public static List<MapZone> FindPath(int chapter, MapZone start, MapZone end, ChapterData cd,
             Profile profile, out float pathLen, out float endLen, bool chapterMapSearch = false)
+    {
+        PrepareSearch(chapter, cd, profile, chapterMapSearch);
+
+        // The spread is skipped where TracePath answers without it: the same zone, or an
+        // impassable endpoint.
+        if (start != end && start.pathFind_cost != 0.0f && end.pathFind_cost != 0.0f)
+            SpreadFrom(start, cd);
+
+        return TracePath(start, end, out pathLen, out endLen);
+    }
+
+    /// <summary>
+    /// Gives every zone of the chapter its cost, as described for FindPath, and clears the
+    /// ancestor fields, so that a new spread can start.
+    /// </summary>
+    private static void PrepareSearch(int chapter, ChapterData cd, Profile profile,
+            bool chapterMapSearch)
     {
         foreach (MapZone mz in cd.mapZones)
         {
@@ -294,9 +277,55 @@
             mz.pathFind_cost = cost;
             mz.pathFind_costAncestor = 0;
         }
-
-        // Same zone: a one-element path with both lengths 0, which CalculateOptimalPaths treats as
-        // no leg.
+    }
+
+    /// <summary>
+    /// Queue-based relaxation from start over the costs set by PrepareSearch: a zone is queued
+    /// again whenever a cheaper cost via another ancestor turns up, and an ancestor cost of 0 marks
+    /// it as not reached yet. The result does not depend on any destination, so one spread serves
+    /// TracePath for every end zone until the next PrepareSearch.
+    /// </summary>
+    private static void SpreadFrom(MapZone start, ChapterData cd)
+    {
+        Queue<MapZone> queue = new Queue<MapZone>();
+        queue.Enqueue(start);
+
+        List<MapZone> neighbours;
+        while (queue.Count > 0)
+        {
+            MapZone mz = queue.Dequeue();
+
+            neighbours = GetNeighbours(mz, cd);
+
+            float selfAndAncestorCost = mz.pathFind_cost + mz.pathFind_costAncestor;
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                MapZone nmz = neighbours[i];
+                // The start never gets an ancestor, so the walk back from the end stops there.
+                if (nmz == start)
+                {
+                    continue;
+                }
+
+                if (selfAndAncestorCost < nmz.pathFind_costAncestor ||
+                    nmz.pathFind_costAncestor == 0)
+                {
+                    nmz.pathFind_ancestor = mz;
+                    nmz.pathFind_costAncestor = selfAndAncestorCost;
+                    queue.Enqueue(nmz);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the path from start to end out of the last spread from start. The same zone gives a
+    /// one-element path with both lengths 0, which CalculateOptimalPaths treats as no leg; an
+    /// impassable endpoint or an end the spread never reached gives null.
+    /// </summary>
+    private static List<MapZone> TracePath(MapZone start, MapZone end, out float pathLen,
+            out float endLen)
+    {
         if (start == end)
         {
             List<MapZone> path2 = new List<MapZone>();
@@ -314,38 +343,6 @@
             return null;
         }
 
-        // Queue-based relaxation: a zone is queued again whenever a cheaper cost via another
-        // ancestor turns up, and an ancestor cost of 0 marks it as not reached yet.
-        Queue<MapZone> queue = new Queue<MapZone>();
-        queue.Enqueue(start);
-
-        List<MapZone> path;
-        while (queue.Count > 0)
-        {
-            MapZone mz = queue.Dequeue();
-
-            path = GetNeighbours(mz, cd);
-
-            float selfAndAncestorCost = mz.pathFind_cost + mz.pathFind_costAncestor;
-            for (int i = 0; i < path.Count; i++)
-            {
-                MapZone nmz = path[i];
-                // The start never gets an ancestor, so the walk back from the end stops there.
-                if (nmz == start)
-                {
-                    continue;
-                }
-
-                if (selfAndAncestorCost < nmz.pathFind_costAncestor ||
-                    nmz.pathFind_costAncestor == 0)
-                {
-                    nmz.pathFind_ancestor = mz;
-                    nmz.pathFind_costAncestor = selfAndAncestorCost;
-                    queue.Enqueue(nmz);
-                }
-            }
-        }
-
         if (end.pathFind_ancestor == null)
         {
             pathLen = 0.0f;
@@ -353,7 +350,7 @@
             return null;
         }
 
-        path = new List<MapZone>();
+        List<MapZone> path = new List<MapZone>();
         MapZone zone;
         // Walks back from the end, inserting at the front, so the list runs from start to end with
         // both ends included.
@@ -373,7 +370,7 @@
     /// <summary>
     /// Offset hex grid: left and right neighbours lie in the same row, while even rows reach x-1
     /// and x in the rows above and below, and odd rows reach x and x+1. Only zones with a positive
-    /// pathFind_cost, as set by FindPath, are returned.
+    /// pathFind_cost, as set by PrepareSearch, are returned.
     /// </summary>
     private static List<MapZone> GetNeighbours(MapZone mz, ChapterData cd)
     {
